Nothing on the board shows which cell was played last. Every marked cell looks the same, so after a move arrives from the other machine a player has to search the grid to see where the opponent went, and after an Undo it is just as unclear which move the game has rewound to. The cell holding the most recent move should stand out. That highlight should move with each local or peer move and follow the rewind after an Undo. A new game should start with no highlighted cell.

Right now a move only changes a cell's BackgroundImage. Mark sets it from player[player12].Mark, and both paths into the game go through Mark. Nhannut handles local clicks and nguoikhacnhannut handles moves from the peer. Once a few stones are down, nothing on the board separates the newest stone from the rest. The turn display from Luot only says whose turn it is, not where the last move went. In a LAN game that is the main awkwardness, because the opponent's move appears without any cue.

Mark is the natural place for this. Every move, local or remote, passes through it right after the occupied-cell checks in Nhannut and nguoikhacnhannut. If the highlight is placed there, one call covers both paths, and I do not have to keep two call sites in step. Mark already returns early when player12 is out of range, so a cell that never gets an image also never gets highlighted. That is the right behaviour.

To move the highlight, I need to remember the previously highlighted button so I can clear it. I could recover it from playtimeline.Peek() and matrix instead. But that fails in Undo, where the cell to un-highlight has already been popped. A field holding the current last-move button is simpler. A small helper takes a button, or null, and does three things: it resets the old button's colour, stores the new one and colours it. I use a fixed pale colour, Color.LightYellow, kept in a static readonly field. Color comes from System.Drawing, which the file already imports, and because the colour is pale the image stays readable on top of it.

Clearing the colour needs care. Setting BackColor on a Button turns off its visual-style background. ResetBackColor on its own would leave the button looking flatter than its untouched neighbours. So the helper calls ResetBackColor and also sets UseVisualStyleBackColor back to true.

Threading matters too. Luot's comment says it can run off the UI thread while applying a move read from the network, and it marshals through Invoke in that case. The helper copies that pattern. It checks ocaro.InvokeRequired and re-enters itself through ocaro.Invoke. When the panel has no handle yet, as in the unit tests that build a bare Panel, InvokeRequired is false and the code runs directly.

Undo has to follow the rewind. Two UndoAstep calls pop two moves and clear their images. The existing block then peeks the remaining top of playtimeline to set player12. I hang the highlight off that same peek, using matrix[last.Diem.Y][last.Diem.X]. In the else branch, where the history is empty, I pass null so no cell stays coloured. The first popped move was the highlighted cell, so moving the highlight also clears that cell's colour. The second popped cell no longer had the highlight. vebanco clears ocaro.Controls and builds fresh buttons, so the stored reference must be dropped there. It goes next to the existing resets of playtimeline and player12. Otherwise the next move would try to reset a discarded button, which is harmless but untidy.

Take an example. Player 0 clicks the eighth cell of row 3, so diemnut gives Point(7, 3), and the peer answers at Point(8, 3). Today both cells simply show X and O. With the change, matrix[3][7] is coloured after the first move. It is reset when matrix[3][8] takes the colour on the peer's move. Now suppose four moves by 0, 1, 0, 1 land on cells A, B, C, D. Undo pops D and C, and player12 becomes 0 as before. The highlight now sits on B, and D is back to the normal look. If only two moves exist and Undo runs, the history becomes empty and no cell is highlighted.

Nothing callers rely on changes. Turn order, history, undo counts, the Playernhan and Nhanxong events and BackgroundImage values all behave as now, and the existing assertions only look at images, text, Enabled and counts. A test should pin a few things down. After a move, the played cell's BackColor is the highlight colour. After a second move only the newest cell is highlighted. After Undo the highlight sits on the new top of playtimeline, or on no cell when the history is empty. After vebanco no button carries the colour.

@@ -136,6 +136,7 @@
             ocaro.Enabled = true;
             playtimeline = new Stack<thongtin>();
             player12 = 0;
+            nuoccuoi = null; // các nút cũ đã bị xoá, bỏ đánh dấu nước cuối
             undoCount = new int[2]; // reset undo count
 
             matrix = new List<List<Button>>();
@@ -184,6 +185,12 @@
 
         Stack<thongtin> playtimeline;
 
+        /// <summary>
+        /// Button of the most recent move, shown with mauNuocCuoi; null when there is none.
+        /// </summary>
+        private Button nuoccuoi;
+        private static readonly Color mauNuocCuoi = Color.LightYellow;
+
         public Stack<thongtin> Playtimeline
         {
             get
@@ -383,7 +390,8 @@
         }
 
         /// <summary>
-        /// An out-of-range player12 is reported and leaves the cell unmarked.
+        /// An out-of-range player12 is reported and leaves the cell unmarked. A marked cell also
+        /// becomes the highlighted last move.
         /// </summary>
         private void Mark(Button nut)  //điểm đánh kế tiếp
         {
@@ -393,6 +401,30 @@
                 return;
             }
             nut.BackgroundImage = player[player12].Mark;
+            Danhdaunuoccuoi(nut);
+        }
+
+        /// <summary>
+        /// Moves the last-move highlight to nut, restoring the previous cell's normal look; null
+        /// clears it. Runs on the panel's thread like Luot.
+        /// </summary>
+        private void Danhdaunuoccuoi(Button nut)  //đánh dấu nước đi cuối
+        {
+            if (ocaro.InvokeRequired)
+            {
+                ocaro.Invoke(new Action(() => Danhdaunuoccuoi(nut)));
+                return;
+            }
+            if (nuoccuoi != null)
+            {
+                nuoccuoi.ResetBackColor();
+                nuoccuoi.UseVisualStyleBackColor = true;
+            }
+            nuoccuoi = nut;
+            if (nuoccuoi != null)
+            {
+                nuoccuoi.BackColor = mauNuocCuoi;
+            }
         }
 
         /// <summary>
@@ -459,10 +491,12 @@
             {
                 thongtin last = playtimeline.Peek();
                 player12 = last.Nguoichoihientai == 0 ? 1 : 0;
+                Danhdaunuoccuoi(matrix[last.Diem.Y][last.Diem.X]);
             }
             else
             {
                 player12 = 0; // Nếu không còn bước nào, quay lại người chơi đầu tiên
+                Danhdaunuoccuoi(null);
             }
 
             undoCount[currentPlayer]++;
